Stop only asks the background worker to cancel, and the buttons are usable again before its thread has ended. If the user starts another run in that gap, late reports from the old worker are treated as if they came from the new one. A finished port read can stop a fresh poll, old search bytes can be decoded into a device tile, and the scan list and status colour can change for the wrong run. Late reports from an earlier run must no longer affect a newer one. Log messages and port frames should still appear, and a single run should behave as it does today.

The trouble starts in ThStop. It sets Cancel on sendCommand, calls EnabledTrue and returns, and its own comment says that th may still be alive for a while afterwards. From that moment the user can press Start, Find or Read again, and ThStart replaces sendCommand and th with new objects. Nothing there detaches the handlers from the old Send, so for a short time two workers can report to the same form.

The handlers cannot tell those two workers apart. ProcessChenged, ProcessData, WorkCompleted and WorkCompletedRead receive only a string, a byte array or a bool. Where they need the worker they look at the sendCommand field, which always means the newest one. This is correct for a single run and wrong as soon as a late report from the previous run arrives.

The worst case is WorkCompletedRead, because it calls ThStop without any condition. Say the user starts a raw read, presses Stop, and presses Start to poll while the reader is still winding down. The reader then raises its completion event, let us say with true. Under the present lines the argument is ignored, ThStop runs, and sendCommand.Cancel = true lands on the polling worker. The controls unlock and the poll that was just started is cancelled. Under the new lines the handler gets the reader as its worker, finds that sendCommand is the poller, and returns without touching either.

ProcessData has a quieter version of the same fault. Take tiles at addresses 3 and 7, and a late array from a cancelled search whose first byte is 9. If a poll has started meanwhile, sendCommand.GetMaster equals Master.Run, so the array passes the mode check even though a search produced it. No tile has address 9, idx reaches 2, falls back to 0, and the tile at address 3 decodes bytes it never asked for. With the new condition the search worker is not sendCommand, the test is false, and nothing is decoded.

The other two effects are cosmetic but misleading. A late WorkCompleted(false) paints btProcess red over the green that marks the new run as busy. A late list message either moves the selection in listBoxScan or reloads it from sendCommand.FindDevice, which by then belongs to a different worker than the one that sent the message.

So I want every report to carry the Send that raised it. When a worker starts, each of its events gets a small lambda that captures that worker and passes it to the handler. The handler then compares it with sendCommand. The three cases in ThStart repeat the same wiring and thread creation, and three copies of capturing lambdas would be easy to get wrong, so I put this in one private method, StartWorker. The data and completion handlers are parameters, because reading uses different ones from searching and polling.

I considered refusing to start while th.IsAlive is true. That would close the gap, but a quick Stop followed by Start would then show a warning instead of starting, which is a visible change to something that works today. Joining the thread in ThStop is worse. The handlers go through InvokeEx to the UI thread, so a UI thread waiting for the worker while the worker probably waits for the UI thread could hang the window.

Testing the worker's Cancel flag instead of its identity is tempting but wrong. After Stop, with no new run started, the cancelled worker is still the last one, and its closing reports are still useful. The "listBox_Port is closed..._" message selects the first found entry, and it quite probably arrives after a search has been stopped. Comparing with sendCommand keeps that working, because the reference changes only when another run really begins.

The comparison has to sit inside the action and not in front of InvokeEx. If it ran on the worker thread, the report could pass the check, wait in the queue, and execute after the user had started something else. Inside the action it runs on the UI thread, the same thread that assigns sendCommand in response to a button, so the answer is still true when the rest of the action acts on it.

I do not want to discard everything an old worker says. Its ordinary messages describe things that really happened, and an ERROR text still deserves its box. Frames containing "crc" really passed through the port, so they stay in the data box and in the counters. In ProcessChenged only the list branch gets the check, because the list shows the state of one particular search. A return there skips nothing else, since the branches are alternatives and no code follows them in the action.

A late frame from an old poll that arrives during a new poll is the one debatable case. At present it is decoded, and its address may well match a tile. I ignore it as well: the rule that only the last started worker feeds the tiles is simple and easy to hold on to, and the new poll will probably ask the same device again soon.

The order of work inside a start stays as it is. The controls are locked, the status text and log line are written, and the Send is constructed before it reaches StartWorker. There sendCommand is assigned first, then the three subscriptions are made, and the thread is started last, so a new worker can never be mistaken for an old one when its first event comes. Thread names and the background flag are unchanged.

This does not stop two threads from being alive at the same time. How the old one releases the port after cancellation is the business of Send, and whether an overlap can disturb the new run there still has to be checked separately. The form's side is self-contained: the constructors keep their signatures, so the main form and the tests that open this window with new FormMainConf(false) are not affected.

A test should start a read, stop it, start a poll before the first worker finishes, and then let the old completion through: the new worker's Cancel must remain false and Stop must remain enabled. A second should deliver search bytes with an unknown address during a poll and see that the first tile does not change. A third should guard the other side, that a read which ends by itself still unlocks the controls, and that a stopped search with no successor still selects its first result.

@@ -279,9 +279,9 @@
             }
             else
             {                          
-                // Each case builds a new Send, subscribes its three events, and starts SendCommand
-                // on a named background thread. The handlers below pass their work to the UI
-                // thread through InvokeEx.
+                // Each case builds a new Send and hands it to StartWorker, which makes it the
+                // current worker, subscribes its three events and starts it on a named background
+                // thread. The handlers below pass their work to the UI thread through InvokeEx.
                 switch (master)
                 {
                     case Master.FindDev:
@@ -296,16 +296,8 @@
                             Device.Clear();
                             lbProgStatus.Text = "поиск";
                             txtLog.AppendText("поиск утройств", Environment.UserName);
-                            sendCommand = new Send(Master.FindDev, Device) { Adr = startAdr };                            
-                            sendCommand.ProcessChenged += ProcessChenged;
-                            sendCommand.ProcessData += ProcessData;                            
-                            sendCommand.WorkCompleted += WorkCompleted;
-                            th = new Thread(new ThreadStart(sendCommand.SendCommand))
-                            {
-                                IsBackground = true,                                
-                                Name = "FindDevice"
-                            };
-                            th.Start();
+                            StartWorker(new Send(Master.FindDev, Device) { Adr = startAdr },
+                                "FindDevice", ProcessData, WorkCompleted);
                         }
                         else
                         {
@@ -334,16 +326,8 @@
                             {
                                 controlAddDevices.Add(item);
                             }
-                            sendCommand = new Send(Master.Run, controlAddDevices, Device);                            
-                            sendCommand.ProcessChenged += ProcessChenged;
-                            sendCommand.ProcessData += ProcessData;
-                            sendCommand.WorkCompleted += WorkCompleted;                            
-                            th = new Thread(new ThreadStart(sendCommand.SendCommand))                            
-                            {
-                                IsBackground = true,
-                                Name = "WriteReadConf"
-                            };
-                            th.Start();
+                            StartWorker(new Send(Master.Run, controlAddDevices, Device),
+                                "WriteReadConf", ProcessData, WorkCompleted);
                         }
                         break;
                     case Master.Read:
@@ -353,19 +337,36 @@
                         EnabledFalse();
                         lbProgStatus.Text = "чтение";
                         txtLog.AppendText("чтение данных с com порта", Environment.UserName);
-                        sendCommand = new Send(Master.Read, Device);
-                        sendCommand.ProcessChenged += ProcessChenged;
-                        sendCommand.ProcessData += ProcessDataRead;
-                        sendCommand.WorkCompleted += WorkCompletedRead;                        
-                        th = new Thread(new ThreadStart(sendCommand.SendCommand))
-                        {
-                            IsBackground = true,                           
-                            Name = "ReadComPort"
-                        };
-                        th.Start();
+                        StartWorker(new Send(Master.Read, Device),
+                            "ReadComPort", ProcessDataRead, WorkCompletedRead);
                         break;                   
                 }
             }            
+        }
+
+        /// <summary>
+        /// Запуск потока для подготовленного объекта Send
+        /// </summary>
+        /// <param name="worker">объект, который становится текущим</param>
+        /// <param name="threadName">имя потока</param>
+        /// <param name="onData">обработчик принятых данных</param>
+        /// <param name="onCompleted">обработчик окончания работы</param>
+        private void StartWorker(Send worker, string threadName,
+            Action<Send, byte[]> onData, Action<Send, bool> onCompleted)
+        {
+            // A stopped worker can still raise events after the next one has started. Every
+            // handler therefore receives the worker that raised the event and can compare it with
+            // sendCommand, which is always the last started one.
+            sendCommand = worker;
+            worker.ProcessChenged += message => ProcessChenged(worker, message);
+            worker.ProcessData += data => onData(worker, data);
+            worker.WorkCompleted += result => onCompleted(worker, result);
+            th = new Thread(new ThreadStart(worker.SendCommand))
+            {
+                IsBackground = true,
+                Name = threadName
+            };
+            th.Start();
         }
 
         private void ThStop()
@@ -383,8 +384,9 @@
         /// <summary>
         /// Лог по событию шагу выполнения операции 
         /// </summary>
+        /// <param name="worker">объект Send, от которого пришло сообщение</param>
         /// <param name="ProcessChenged">сообщение описывает данные</param>
-        private void ProcessChenged(string ProcessChenged)
+        private void ProcessChenged(Send worker, string ProcessChenged)
         {
             // Routes each message by its text. Ordinary messages go to the log. Messages
             // containing "listBox" refresh the scan list. Messages containing "crc" are port
@@ -409,6 +411,10 @@
                 }
                 else if (ProcessChenged.Contains("listBox"))
                 {
+                    // The scan list belongs to the last started worker, so a late signal from an
+                    // earlier one must not reload it or move the selection. Log messages and port
+                    // frames of an earlier worker are still shown by the other branches.
+                    if (worker != sendCommand) return;
                     // This variant only selects the first found entry, which, through
                     // SelectedIndexChanged, can enable the add button. Any other listBox message
                     // reloads the list from sendCommand.FindDevice.
@@ -448,15 +454,17 @@
             ClassControlHelper.InvokeEx(this, action);
         }
         
-        private void ProcessData(byte[] data)
+        private void ProcessData(Send worker, byte[] data)
         {
             Action action = () =>
             {
-                // Only non-empty data in Run mode is decoded. data[0] is matched against tile
-                // addresses, and when none matches, idx falls back to 0. For example, with tiles
-                // at addresses 3 and 7, data[0] of 7 goes to the tile at index 1, while 9 goes to
-                // the tile at index 0.
-                if (AddDevice != null && data != null && data.Length > 0 && sendCommand.GetMaster == (int)Master.Run)
+                // Only non-empty data that the last started worker received in Run mode is
+                // decoded; late data from an earlier search or poll is ignored. data[0] is matched
+                // against tile addresses, and when none matches, idx falls back to 0. For example,
+                // with tiles at addresses 3 and 7, data[0] of 7 goes to the tile at index 1, while
+                // 9 goes to the tile at index 0.
+                if (worker == sendCommand && AddDevice != null && data != null && data.Length > 0
+                    && worker.GetMaster == (int)Master.Run)
                 {
                     int idx = 0;
                     while (idx < AddDevice.Count)
@@ -474,7 +482,7 @@
             ClassControlHelper.InvokeEx(this, action);
         }
 
-        private void ProcessDataRead(byte[] data)
+        private void ProcessDataRead(Send worker, byte[] data)
         {
             // The bytes received in Read mode are not used; the action is empty.
             Action action = () =>
@@ -486,11 +494,15 @@
         /// <summary>
         /// Результат работы если true окрашивает в зеленый иначе в красный 
         /// </summary>
+        /// <param name="worker">объект Send, который закончил работу</param>
         /// <param name="WorkCompleted">true работа окончена и результат успешен</param>
-        private void WorkCompleted(bool WorkCompleted)
+        private void WorkCompleted(Send worker, bool WorkCompleted)
         {
             Action action = () =>
             {
+                // The button shows the state of the last started worker, so the result of an
+                // earlier one is dropped once a new run has begun.
+                if (worker != sendCommand) return;
                 // Only colours the port-status button. It does not unlock the UI, so FindDev and
                 // Run keep their lock until Stop is pressed.
                 btProcess.BackColor = WorkCompleted ? Color.FromName("Green") : Color.FromName("Red");
@@ -501,11 +513,16 @@
         /// <summary>
         /// По окончании чтения останавливает опрос
         /// </summary>
+        /// <param name="worker">объект Send, который закончил чтение</param>
         /// <param name="WorkCompleted">true работа окончена и результат успешен</param>
-        private void WorkCompletedRead(bool WorkCompleted)
+        private void WorkCompletedRead(Send worker, bool WorkCompleted)
         {
             Action action = () =>
             {
+                // ThStop cancels whatever sendCommand refers to. When a reader that was already
+                // stopped finishes after the next run has started, calling it would cancel that
+                // new run and unlock the controls under it.
+                if (worker != sendCommand) return;
                 // Reuses the Stop path: it sets Cancel on the finished sender, restores the
                 // controls, and logs the stop.
                 ThStop();
